A cleanup request can only be extended one table at a time, and adding a table it already lists silently replaces the earlier period. Anyone who has two requests to send as one must copy the entries by hand, and a table in both ends up with whichever period came last. If that is the shorter one, the server deletes rows that the other request wanted kept. Let whole requests be combined, either into an existing request or into a fresh one that leaves its sources untouched, with the longest period winning. Adding a single table must behave as it does now.

The class holds a map from table name to a number of days, and the only method it has for extending an existing request is Add, which takes one name and one period. When the name is already present, Add assigns the new number over the old one. That is right for a caller who is correcting a setting, but wrong for bringing two requests together, because neither period is more correct just for having arrived later.

The consequence is not cosmetic. The server takes each table in ItemsToClean and works out a cutoff by subtracting the days from the current time, so a smaller number means a later cutoff and more rows past it. Keeping rows a little too long can be put right by the next cleanup, while deleting them too early cannot. When two requests disagree about a table, the only safe answer is the longer period.

Take one request with Log at 30 and Audit at 90, and another with Log at 7 and Alarm at 14. Copying the second into the first through Add today gives Log 7, Audit 90 and Alarm 14, so the wish to keep 30 days of Log is lost. Copying the other way round gives Log 30. With the new Merge both directions give Log 30, Audit 90 and Alarm 14. The periods no longer depend on who is merged into whom.

I considered making Add itself keep the longer period, which would need very little code. I reject that because existing callers may use Add to shorten a period on purpose, and its comment already states that the last value is kept. So Add keeps its behaviour, its comment points to Merge for the other rule, and Merge is a separate public method. Merge calls Add for the actual write, so creating a map when there is none stays in one place.

Merge alone changes the request it is called on, and that matters because the constructor taking a dictionary stores the caller's object by reference. Merging into such a request writes into the caller's dictionary, exactly as Add already does. Copying the dictionary in that constructor would avoid this, but it would also break the stated behaviour that later changes by the caller show up in the request. I leave the reference alone, extend the comment to say that writes go both ways, and add a constructor that takes a sequence of requests. It starts from a map of its own and merges each request in turn, so none of its sources is altered.

Enumerating one dictionary while writing to another is only safe if they really are two. A request can be merged with itself, and two requests can be built over the same dictionary. In both cases every entry meets its own period, so the comparison has to count an equal period as already covered. KeepsAtLeast therefore tests with greater-or-equal, and no write happens during the enumeration. A strict comparison would write the same number back and could invalidate the enumerator, so I put a comment there to stop someone from loosening it.

Add already allows for a request whose map is null, which can come about when null is handed to the dictionary constructor. Merge has to cope with that on both sides. If the other request is null or has no map, there is nothing to take over and Merge returns. If the receiving request has no map, KeepsAtLeast answers false and the first Add creates one. An empty sequence given to the new constructor yields a request with an empty map rather than a null one.

Nothing about what is sent has to change. The header comment describes a version byte, a count and name-value pairs, and a combined request is still just a map from names to days. The header does need to mention Merge beside Add and say how the two differ. Names are matched by whatever comparer the receiving map uses, so in a map the class creates itself, Log and log remain two tables, just as they are for Add.

Tests should pin the Log, Audit and Alarm example in both directions, and check that combining through the constructor leaves both sources with their own periods. Merging a request with itself should neither throw nor change anything, and the same goes for two requests sharing one dictionary. A null request and one built on a null map should add nothing. Finally, calling Add with Log at 7 on a request that has Log at 30 must still give 7, so that the two rules do not drift into one.

@@ -1,6 +1,7 @@
 /*
  * Carries a map from table name to a number of days to keep items, built up through the
- * constructors and Add. It is sent through MFSerializer as a version byte, a count and name-value
+ * constructors, Add and Merge. Add replaces the period of a table already listed, Merge keeps the
+ * longer one. The map is sent through MFSerializer as a version byte, a count and name-value
  * pairs. Reading refuses any stream whose version byte is below 2.
  */
 using System;
@@ -16,7 +17,8 @@
 
         public DBCleanupRequest(Dictionary<string, int> ItemsToClean)
         {
-            // The caller's dictionary is stored by reference, so later changes to it show up here.
+            // The caller's dictionary is stored by reference, so later changes to it show up here,
+            // and Add and Merge write into the caller's dictionary.
             itemsToClean = ItemsToClean;
         }
 
@@ -26,17 +28,53 @@
             itemsToClean.Add(TableName, DaystoKeepItems);
         }
 
+        // Combines several requests into a new one with a dictionary of its own, so the given
+        // requests stay as they are. A table named by more than one keeps its longest period.
+        public DBCleanupRequest(IEnumerable<DBCleanupRequest> Requests)
+        {
+            itemsToClean = new Dictionary<string, int>();
+            foreach (DBCleanupRequest request in Requests)
+                Merge(request);
+        }
+
         public void Add(string TableName, int DaystoKeepItems)
         {
             if( null == itemsToClean)
                 itemsToClean = new Dictionary<string,int>();
 
             // A table added twice keeps only the last value instead of throwing as Dictionary.Add
-            // would.
+            // would. The last value may be the shorter one; use Merge where the longer period has
+            // to win.
             if (itemsToClean.ContainsKey(TableName))
                 itemsToClean[TableName] = DaystoKeepItems;
             else
                 itemsToClean.Add(TableName, DaystoKeepItems);
+        }
+
+        // Takes over all tables of another request. A table listed in both keeps the longer
+        // period, because rows deleted too early cannot be brought back.
+        public void Merge(DBCleanupRequest Other)
+        {
+            // A missing request, or one without a dictionary, has nothing to take over.
+            if (null == Other || null == Other.itemsToClean)
+                return;
+
+            // Equal periods are not written again. Merging a request with itself, or with one that
+            // shares its dictionary, therefore never changes the dictionary being enumerated.
+            foreach (KeyValuePair<string, int> item in Other.itemsToClean)
+            {
+                if (!KeepsAtLeast(item.Key, item.Value))
+                    Add(item.Key, item.Value);
+            }
+        }
+
+        // True when the table is already listed with the given period or a longer one.
+        private bool KeepsAtLeast(string TableName, int DaystoKeepItems)
+        {
+            int current;
+            return null != itemsToClean
+                && itemsToClean.TryGetValue(TableName, out current)
+                && current >= DaystoKeepItems;
         }
 
         public Dictionary<string, int> ItemsToClean
